The "Export CSV" button in the authorized users dialog always writes every cached user with the fields in a fixed order: name, domain, user name in the model, roles. It ignores both the filter the user typed and the columns they dragged into a different order. Someone who narrows the list down to a few users and rearranges the columns gets a file that does not match what they were looking at. The dialog's export should write exactly the rows the grid shows, in their displayed order, with the fields in the grid's current column order. The static export used without the dialog should keep its present output.

Today `ExportCsv_OnClick` hands `_ruleList` to the private `ExportCsv`, and its own comment says so: it exports the full cached list, not the rows the filter shows. The writer then builds the header and each line by calling `AddCsvValue` four times in a hard-coded sequence: Name, Domain, DisplayName, Roles. So neither the filter nor the column layout reaches the file. The comment on `_ruleList` says it is reused for the export button, and that stops being true.

For the rows I iterate `uxRuleList.Items` instead of re-applying the filter to `_ruleList`. The grid's items already hold the filtered list in whatever order the view currently sorts it. That covers both the DisplayName sort set on load and any header click the user made afterwards. Re-running `uxFilter.Matches` over the cache would reproduce the filter but not the sort. I keep only items that are actually `MultiRoleUserConfRule`, so a placeholder row, should the grid ever show one, does not end up in the file.

For the columns I reuse the idea `SaveColumnOrder` already encodes. The four columns `ColumnName`, `ColumnDomain`, `ColumnDisplayName` and `ColumnRoles` each have a `DisplayIndex`. I build a four-element array where the slot at each column's display index holds that column's field number: 0 Name, 1 Domain, 2 DisplayName, 3 Roles. For example, with the saved order "2013" (Name at 2, Domain at 0, DisplayName at 1, Roles at 3) the array becomes 1, 2, 0, 3. The file then starts with Domain, then DisplayName, Name and Roles, which is what the grid shows. With the untouched order "0123" the array is 0, 1, 2, 3 and the output is the same as today. This relies on the grid holding exactly these four columns with display indices 0 to 3. The load and save code make the same assumption with its fixed four-digit string.

The private `ExportCsv` gets a trailing optional `int[] fieldOrder`. A null value falls back to 0, 1, 2, 3. Because the parameter sits after `fileName` and defaults to null, the public `ExportCsv(model, fileName)` and its call into the private method keep compiling unchanged. That path, with no dialog, still writes the full freshly built list in the fixed order. The dialog call passes `null` for the file name so the save dialog still opens as before.

The header and data lines must use the same permutation, or the columns would no longer line up with their titles. So I put the header texts and each rule's values into an object array and write both through one small helper. The helper walks `fieldOrder` and calls `AddCsvValue` for each field. Because the helper still goes through `AddCsvValue`, the semicolon separators, the single space for null values and the unquoted "Reader,Writer" style role lists stay as they are. The header texts were already passed as `object` to `AddCsvValue`, so putting them in an `object[]` changes nothing about how they are written.

Edge cases: if the filter matches nobody, the dialog now writes only the header line. That is the honest result of "export what is shown", where before the file held every user. Cancelling the save dialog still writes nothing. The `StreamWriter` setup, the `FileMode.Create` overwrite and the BOM-less UTF-8 encoding are untouched.

Besides the click handler, the private signature and the writing block, the `_ruleList` comment needs mending. After this it serves only the filter, and the export button writes the grid's rows. The comment in the click handler is replaced by one that describes the new behaviour.

A test should pin down a few things. First, the static export still produces the header plus one line per user in the fixed field order. Second, with a filter like "Reader" and the columns reordered to "2013", the dialog's export holds only the matching users, in the order the grid shows them, each line reading domain;display name;name;roles. Third, a user holding every model role still shows "*" in the roles field wherever that field lands.

@@ -73,7 +73,7 @@
         private List<ARG_ADUsrRoleInfo> _roleInfoList;
         /// <summary>
         /// The unfiltered rules. They are collected on the first SetRuleList only, then reused for
-        /// every filter change and for the export button.
+        /// every filter change. The export button writes the rows the grid shows instead.
         /// </summary>
         private readonly List<MultiRoleUserConfRule> _ruleList = new List<MultiRoleUserConfRule>();
 
@@ -378,8 +378,25 @@
 
         private void ExportCsv_OnClick(object sender, RoutedEventArgs e)
         {
-            // Exports the full cached list, not just the rows the filter currently shows.
-            ExportCsv(Ino.Model, _ruleList);
+            // Exports the rows the grid currently shows, after filtering and in their displayed
+            // order, with the fields in the grid's current column order.
+            List<MultiRoleUserConfRule> shownRules = new List<MultiRoleUserConfRule>();
+            foreach (object item in uxRuleList.Items)
+            {
+                MultiRoleUserConfRule rule = item as MultiRoleUserConfRule;
+                if (rule != null)
+                    shownRules.Add(rule);
+            }
+
+            // Each entry is a field index (0 Name, 1 Domain, 2 DisplayName, 3 Roles) placed at the
+            // display index of its column; for example, the saved order "2013" gives 1, 2, 0, 3.
+            int[] fieldOrder = new int[4];
+            fieldOrder[ColumnName.DisplayIndex] = 0;
+            fieldOrder[ColumnDomain.DisplayIndex] = 1;
+            fieldOrder[ColumnDisplayName.DisplayIndex] = 2;
+            fieldOrder[ColumnRoles.DisplayIndex] = 3;
+
+            ExportCsv(Ino.Model, shownRules, null, fieldOrder);
         }
 
         /// <summary>
@@ -388,7 +405,8 @@
         /// <param name="model"></param>
         /// <param name="ruleList"></param>
         /// <param name="fileName"></param>
-        private static void ExportCsv(API.srv.Model model, List<MultiRoleUserConfRule> ruleList, string fileName = null)
+        /// <param name="fieldOrder">Field indices (0 Name, 1 Domain, 2 DisplayName, 3 Roles) in output order; null keeps 0, 1, 2, 3</param>
+        private static void ExportCsv(API.srv.Model model, List<MultiRoleUserConfRule> ruleList, string fileName = null, int[] fieldOrder = null)
         {
             // Without a file name, a save dialog opens in the saved "LoginRules" folder, or in the
             // Personal folder when none is saved. The chosen folder is saved for next time.
@@ -416,25 +434,29 @@
             // writes no byte-order mark.
             var sw = new StreamWriter(new FileStream(fileName, FileMode.Create), new System.Text.UTF8Encoding());
             
-            // The header columns follow the same order as each data line: name, domain, user name
-            // in the model, roles.
-            StringBuilder header = new StringBuilder();
-            AddCsvValue(NlsDlg.UserConfig_Name, header);
-            AddCsvValue(NlsDlg.UserConfig_Domain, header);
-            AddCsvValue(NlsDlg.UserConfig_UserNameInModel, header);
-            AddCsvValue(NlsDlg.UserConfig_Role, header);
-            sw.WriteLine(header.ToString());
+            // The header columns follow the same order as each data line. Without a field order
+            // that is name, domain, user name in the model, roles.
+            if (fieldOrder == null)
+                fieldOrder = new[] { 0, 1, 2, 3 };
+
+            WriteCsvLine(new object[] { NlsDlg.UserConfig_Name, NlsDlg.UserConfig_Domain, NlsDlg.UserConfig_UserNameInModel, NlsDlg.UserConfig_Role }, fieldOrder, sw);
 
             foreach (MultiRoleUserConfRule rule in ruleList)
             {
-                StringBuilder line = new StringBuilder();
-                AddCsvValue(rule.Name, line);
-                AddCsvValue(rule.Domain, line);
-                AddCsvValue(rule.DisplayName, line);
-                AddCsvValue(rule.Roles, line);
-                sw.WriteLine(line.ToString());
+                WriteCsvLine(new object[] { rule.Name, rule.Domain, rule.DisplayName, rule.Roles }, fieldOrder, sw);
             }
             sw.Close();
+        }
+
+        /// <summary>
+        /// Writes one line holding the given values in the given field order.
+        /// </summary>
+        private static void WriteCsvLine(object[] values, int[] fieldOrder, StreamWriter sw)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (int field in fieldOrder)
+                AddCsvValue(values[field], line);
+            sw.WriteLine(line.ToString());
         }
 
         /// <summary>
